The city popup is always placed one cell below the city's tile, with no regard for the screen edges. When a city sits near the bottom or the left or right edge of the view, part of the popup, including its action buttons, ends up off-screen and cannot be clicked. The popup should stay fully visible and still sit next to its city, opening above the tile when there is no room below.

Right now both Activate and Update compute the popup position the same way: take the tile's world position from Map.grid.GetWorldPosition, shift it down by one Map.grid.cellSize, convert it with Camera.main.WorldToScreenPoint and assign the result to transform.position. Nothing looks at the popup's own size or at Screen.width and Screen.height. The popup's pivot therefore lands one cell under the tile wherever that is, so a city close to the bottom of the screen pushes the lower part of the popup out of view. A city near the left or right edge cuts off one side the same way. Since Update repeats the calculation every frame, panning the camera can push the buttons off-screen while the popup is open.

I want one helper that both call sites use, so the two identical expressions cannot drift apart. It keeps the current below-the-tile point as the default, reads the popup's size from its RectTransform (rect size times lossyScale, giving pixels on a screen-space canvas, which the existing code already assumes by writing screen points into transform.position), and checks the bottom edge, which is y minus height times pivot.y. If that edge falls below zero, the popup flips to the point one cell above the tile, raised by height times pivot.y, so its bottom edge sits there. After that, x is clamped between width times pivot.x and Screen.width minus width times (1 - pivot.x), and y is capped so the top edge stays below Screen.height. I prefer flipping over simply clamping y upward, because clamping alone would slide the popup over the tile it describes. If the transform is not a RectTransform, the helper falls back to today's plain assignment.

Take a screen 1080 pixels high with a popup 200 high and pivot 0.5. If the below point maps to y 50, today the bottom edge is at -50 and half the buttons are hidden. With the helper, the popup moves to the above point plus 100, with its bottom edge on that point. Horizontally, with a width of 300, pivot 0.5 and a below point at x 20, today the left edge sits at -130. The helper clamps x to 150, so the left edge meets the screen border. A city in the middle of the screen gives the same position as before.

Edge cases: in Activate the position is set before gameObject.SetActive(true), so the rect size may reflect an older layout. That is acceptable because Update recomputes the position on the next frame. A popup wider than the screen makes the clamp bounds cross. Mathf.Clamp then returns one of the bounds, which is no worse than today. Update's null check on cityToFollow still guards the helper, and Activate sets cityToFollow before calling it.

The doc comments on Activate and Update describe the position as always one cell below the tile, so both need rewording. A test should pin down three things: a tile mid-screen keeps the exact old position, a tile near the bottom edge yields a popup whose bottom edge is at or above zero, and a tile near a side edge keeps the popup's horizontal extent within the screen.

@@ -139,13 +139,41 @@
     }
 
     /// <summary>
-    /// The screen position is the tile's world position shifted down by one cell size. For a
+    /// Places the popup one cell below the city's tile. If its bottom edge would leave the screen it
+    /// opens one cell above the tile instead, and it is kept inside the screen edges.
+    /// </summary>
+    void FollowCity()
+    {
+        Vector3 tileWorld = Map.grid.GetWorldPosition(cityToFollow.tile, true);
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(tileWorld + Vector3.up * -Map.grid.cellSize);
+
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            transform.position = screenPos;
+            return;
+        }
+
+        float width = rect.rect.width * rect.lossyScale.x;
+        float height = rect.rect.height * rect.lossyScale.y;
+        if (screenPos.y - height * rect.pivot.y < 0)
+        {
+            Vector3 above = Camera.main.WorldToScreenPoint(tileWorld + Vector3.up * Map.grid.cellSize);
+            screenPos.y = above.y + height * rect.pivot.y;
+        }
+        screenPos.x = Mathf.Clamp(screenPos.x, width * rect.pivot.x, Screen.width - width * (1 - rect.pivot.x));
+        screenPos.y = Mathf.Min(screenPos.y, Screen.height - height * (1 - rect.pivot.y));
+        transform.position = screenPos;
+    }
+
+    /// <summary>
+    /// The popup is placed by FollowCity, below the tile when it fits on screen. For a
     /// capital, the delete, capital, core, revert and revolt controls are all hidden.
     /// </summary>
     public void Activate(CityLogic cityLogic)
     {
         cityToFollow = cityLogic.city;
-        transform.position = Camera.main.WorldToScreenPoint(Map.grid.GetWorldPosition(cityToFollow.tile, true) + Vector3.up * -Map.grid.cellSize);
+        FollowCity();
 
         renameButton.transform.parent.gameObject.SetActive(cityToFollow.name.Length > 0);
         giveNameButton.gameObject.SetActive(cityToFollow.name.Length == 0);
@@ -176,15 +204,15 @@
     }
 
     /// <summary>
-    /// Repositioning every frame keeps the popup under the tile as the camera moves. Core is
-    /// offered only when the owner is not already rightful, revert only when it is, and revolt
-    /// additionally needs the active state on.
+    /// Repositioning every frame keeps the popup next to the tile, and on screen, as the camera
+    /// moves. Core is offered only when the owner is not already rightful, revert only when it is,
+    /// and revolt additionally needs the active state on.
     /// </summary>
     private void Update()
     {
         if(cityToFollow != null)
         {
-            transform.position = Camera.main.WorldToScreenPoint(Map.grid.GetWorldPosition(cityToFollow.tile, true) + Vector3.up * -Map.grid.cellSize);
+            FollowCity();
 
             makeCapitalButton.interactable = cityToFollow.owner != null;
             coreButton.interactable = cityToFollow.owner != null && cityToFollow.rightfulOwner != cityToFollow.owner;
